The paging test claims pages stop at both ends, but it only checks the end after the last full page. Nobody checks that LeftArrow on the first page is ignored. In the 15-level layout, nobody checks that the short three-level page is treated as the last page. Both ends, and the short last page, should be covered so a wrong page index shows up in tests.

The paging test starts a fresh game, clicks LevelChoose_Next, and checks page 1. It checks that level12 sits at its Dpos, that level0 is pushed to x -22, and that the Next collider is off. It then tries RightArrow and the direct LevelChoose_Next call at that page and sees currentlevelshow stay at 1. So the last end is covered for the 12+12 layout. The first end never is. LeftArrow is only pressed after the test has already moved to page 1, so it always has somewhere to go. A paging routine that dropped currentlevelshow to -1 at page 0, or shifted the levels anyway, would pass every current check.

The 15-level section has the opposite gap. It moves right and back and checks where level11 and level14 land. It never checks that the three-level page counts as the last page. Its first RightArrow is not even followed by an assertion on currentlevelshow. If the page count were computed by rounding down, the Next collider would probably stay on at page 1 and another RightArrow could move to an empty page. The current asserts would miss both.

I will keep these checks inside the existing test rather than write a new Fact. The test's name and summary already promise "stop at the ends", and the Game, level0 and level14 handles it builds are exactly what the new checks need. For the first end, I press LeftArrow right after Started(), before the Next click. I wait a second, then assert that currentlevelshow is 0, level0 is still at its Dpos, and the Next collider is still enabled. The last check confirms that a refused LeftArrow does not disturb the way forward. For the odd layout, I append checks after the existing return to page 0. RightArrow moves to page 1, where the Next collider must be off. A second RightArrow must leave currentlevelshow at 1 and level14 at its Dpos.

I do not check a Previous collider or a log line for the first end. The file touches neither yet, and guessing a path or message text would make the test brittle. Game.Get and SubFunction.currentlevelshow read static state, so each check has to come while the intended Game is the newest one. The first-page checks run before the odd game is built, and the odd checks run after it, so that holds. The summary comment must change too, because it only mentions the last end.

For example, a fresh 24-level game that gets LeftArrow at the start is not asserted at all today. After this change it must report currentlevelshow 0, with level0 at Dpos. A 15-level game that gets RightArrow twice after coming back to page 0 is also unchecked today. After this change it must report page 1, the Next collider disabled, and level14 at its Dpos, not pushed off to a third page.

@@ -128,8 +128,9 @@
 
     /// <summary>
     /// Next and RightArrow move one page. Shown levels sit at their Dpos, while the other page is
-    /// pushed aside (level0 to x -22, level12 to x 10). At the last page the Next collider turns
-    /// off.
+    /// pushed aside (level0 to x -22, level12 to x 10). At the first page LeftArrow leaves the
+    /// page where it is. At the last page, including a short one of three levels, the Next
+    /// collider turns off and RightArrow leaves the page where it is.
     /// </summary>
     [Fact]
     public void PagesMoveByButtonAndArrowsAndStopAtTheEnds()
@@ -137,6 +138,15 @@
         using var g = new Game().Started();
         Transform level0 = Game.Find("Scene/MainPage/LevelController/Level0");
         Transform level12 = Game.Find("Scene/MainPage/LevelController/Level12");
+
+        // At the first page LeftArrow has nowhere to go: the page stays at 0, the shown levels
+        // keep their Dpos and Next still takes clicks.
+        g.Player.Key("LeftArrow");
+        g.Player.Wait(1);
+        Assert.Equal(0, SubFunction.currentlevelshow);
+        Assert.Equal(level0.GetComponent<ObjectDefault_Script>().Dpos, level0.position);
+        Assert.True(Game.Get<Collider2D>("Scene/MainPage/LevelChoose_Next").enabled);
+
         g.Click("Scene/MainPage/LevelChoose_Next");
         g.Player.Wait(1);
         Assert.Equal(1, SubFunction.currentlevelshow);
@@ -176,6 +186,17 @@
         odd.Player.Wait(1);
         Assert.Equal(level11.GetComponent<ObjectDefault_Script>().Dpos, level11.position);
         Assert.Equal(18, level14.position.x, 3);
+
+        // The three-level page is still the last one: Next turns off there and a further
+        // RightArrow leaves both the page and level14 where they are.
+        odd.Player.Key("RightArrow");
+        odd.Player.Wait(1);
+        Assert.Equal(1, SubFunction.currentlevelshow);
+        Assert.False(Game.Get<Collider2D>("Scene/MainPage/LevelChoose_Next").enabled);
+        odd.Player.Key("RightArrow");
+        odd.Player.Wait(1);
+        Assert.Equal(1, SubFunction.currentlevelshow);
+        Assert.Equal(level14.GetComponent<ObjectDefault_Script>().Dpos, level14.position);
     }
 
     /// <summary>
